When several frames of a Windows session share the same highest sequence number, the last-frame procedure returns whichever one the server reads first. Because the read takes no locks, two calls can return different frames for the same session. The procedure should pick the same frame every time, preferring the newest one among those tied on sequence number, while the highest sequence number still decides first.

The procedure builds a TOP(1) query over WashData, filters on @SessionId, reads WITH (NOLOCK) and sorts only by SequenceNumber descending. That ordering fully decides the result only if no two rows of a session share a sequence number. The query has nothing that rules such ties out, and I doubt the table enforces uniqueness of SequenceNumber per session, though that still has to be checked. If two rows tie on the highest value, SQL Server may return either one. The plan, the page order and a NOLOCK read during concurrent inserts all influence which row comes back. A replay client asking twice for the last frame could then get two different frames and two different SystemTime values, which disturbs the time rate measurement that the Output comments describe.

The fix is to make the ORDER BY a total order for practical purposes. I keep SequenceNumber descending as the primary key, so the documented rule still holds: the highest sequence number wins even when its TimeStamp is earlier. Within a tie I add TimeStamp descending and then SystemTime descending, because "latest" is what the procedure promises and both columns are already selected and mapped in Output. I also considered dropping NOLOCK so that reads are stable. That changes locking behaviour against live sessions that are still being written and does not settle ties anyway. Filtering on extra conditions would change which frames count at all, so I leave that alone too.

The select list stays SystemTime, TimeStamp, Data in that order, so the SequentialAccess constraint in the comment above Execute still holds. Sorting on columns that are not in the select list is fine in T-SQL without DISTINCT. The parameters and the Output mapping do not change. The single-line comment above the statement says "by sequence number", and the header comment describes the ordering, so both need to state the tie-break. Otherwise they would describe an ordering that is no longer complete. A row with a NULL TimeStamp sorts last under DESC in SQL Server, so such a row loses a tie rather than winning it. That seems the right outcome for an incomplete header.

As an example, take a session with rows (SequenceNumber 42, TimeStamp 100) and (42, 105). Today either row can come back, and the answer can change between calls. With the new ordering it is always the row with TimeStamp 105. For rows (43, 90) and (42, 105), both the old and new queries return the row with SequenceNumber 43, because the primary key is unchanged. An empty session still yields an empty result.

A test should insert two frames with equal SequenceNumber but different TimeStamp values and assert that the one with the larger TimeStamp is returned on repeated calls. It should also insert a pair that differs only in SystemTime to cover the last key. Finally, it should keep the existing case where a higher sequence number with an older TimeStamp still wins.

@@ -3,7 +3,9 @@
  * point checks the client version and the caller's replay permission, then opens a connection to
  * the audit store named by auditDatabaseId. It runs a TOP(1) query over WashData ordered by
  * descending SequenceNumber, so the highest sequence number wins even if that row has an earlier
- * TimeStamp than another. Output maps the three returned columns and Variables numbers the fields
+ * TimeStamp than another. Rows that share the highest SequenceNumber are ordered by descending
+ * TimeStamp and then descending SystemTime, so the same row is returned on every call even though
+ * the read takes no locks. Output maps the three returned columns and Variables numbers the fields
  * that Input's attributes bind to; an empty session gives an empty result.
  */
 using System;
@@ -37,7 +39,8 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // get the latest frame(by sequence number) in this session
+            // get the latest frame(by sequence number) in this session; ties on the sequence number
+            // are broken by TimeStamp and then SystemTime so that the chosen row is deterministic
             string statement =
             " SELECT TOP(1) " +
             "  [WashData].[SystemTime] " +
@@ -48,6 +51,10 @@
             " WHERE  [WashData].[SessionId] " +
             " =  @SessionId " +
             " ORDER BY  [WashData].[SequenceNumber] " +
+            " DESC " +
+            ",  [WashData].[TimeStamp] " +
+            " DESC " +
+            ",  [WashData].[SystemTime] " +
             " DESC ";
 
             try
